The QueryString class is harder to follow than its small job calls for. The same data is held in several pieces of private state: the unencrypted text, its split pieces and the key/value table. Only the table is ever consulted for answers. Removing, renewing and requesting a key each take more steps than they need, and the comment on Renew says it only acts on an existing key, which is not so. Simplify the class so that the table is its one source of parameters and each operation reads directly. Callers must notice no difference in results, order or exceptions.

The class keeps parameters in `_TabelaChaveValor`, yet it carries two more fields describing the same content. `_stringNaoCriptografada` holds the plain text and `_parametrosArray` holds that text split on the semicolon. The private constructor fills both and then copies everything into the table. From then on the other two are leftovers: `ToString` throws the builder away and starts a new one, and `RequestQueryString` looks only at the table.

The cause is that working values were made into fields. Someone reading the class has to ask whether the text and the table can disagree, and they can: after a `Renew`, the builder still holds the old text until `ToString` runs. Nothing breaks, because nobody reads it in between, but it is a question the class should not raise. Making the builder a local in `ToString`, and splitting the argument directly in the constructor, settles it.

The constructor has one trap. Appending a null string to a `StringBuilder` is harmless, so a null argument today ends up as an empty text, one empty piece and an empty table. Calling `Split` straight on the argument would throw instead. I don't know whether `Decriptar` can ever return null, and that would have to be checked there, so I fall back to `string.Empty` and the outcome stays the same. The constructor also creates a second dictionary over the one the field initializer has just made. Dropping that lets the field be `readonly`, which states plainly that there is one table per instance.

The parsing rules themselves stay put. Take the text `guiderror=abc;pageurlerror=x=1;`. Today it splits into `guiderror=abc`, `pageurlerror=x=1` and an empty piece; the first two give the values `abc` and `x=1`, and the empty one is skipped because it has no equals sign. The new loop walks the same three pieces and fills the same two entries. A repeated key still goes through the dictionary's `Add` and still throws, and I leave that alone because changing it would be a different decision.

`Remove` checks `ContainsKey` and then removes. The dictionary's own `Remove` already returns false for an absent key without throwing, so the check only buys a second lookup. A null name raises `ArgumentNullException` either way. A caller that removes `ausente` from a table without it gets a silent no-op before and after.

`Renew` checks, removes and then calls the class's own `Add`, which probably ignores a key that is already present and so explains the removal. Assigning through the indexer says the same thing in one step: replace the value, or create the key. With `id_usuario` at `7` and `nome` at `Maria`, renewing `nome` to `Ana` leaves `id_usuario=7;nome=Ana;` as the text handed to `Encriptar`, in both forms. Order matters here because it shapes that text. Today the position survives because the dictionary reuses the slot it has just freed; with assignment the entry never leaves its place. The summary above the method claims it acts only if the key exists, while an absent key is in fact created, so I correct that sentence too.

`RequestQueryString` loops over every pair comparing keys, which ignores what a dictionary is for. `TryGetValue` does the job, and the default comparer for strings is ordinal just like `==`, so upper and lower case stay distinct. Asking for `id_usuario` as an `int` gives 7 in both versions, and asking for `ausente` as an `int` gives 0. The one difference to guard against is a null name: the loop simply matches nothing and returns `default(T)`, whereas `TryGetValue` would throw. I test for null first so that this answer survives. The conversion call is untouched, so a value that does not convert fails exactly as it does now.

Two smaller pieces follow the same aim. `ContemStringCriptografada` is a getter over a private flag that is set once, so an automatic property with a private setter carries it with no separate field, and its initial value is still false. In `RecuperarQueryString`, handling the empty case first and returning lets the `else` go, without altering which constructor runs when.

I considered going the other way and keeping the plain text as the main state, parsing it on demand. That would make every `Renew` and `Remove` a piece of string surgery, so the table is clearly the better owner. I also leave the public signatures and the separators as they are, since other pages read what `ToString` writes.

A test should pin the behaviour where the shorter calls could have slipped. Renewing a first key among several should leave it first in the resulting text, and renewing an absent one should create it. Requesting a null name and requesting an absent name should both return the default, and removing an absent key should leave the rest intact. Calling `ToString` twice in a row should encode the same pairs each time rather than doubling them, which the local builder guarantees.

@@ -8,22 +8,12 @@
 {
     public class QueryString
     {
-        public bool ContemStringCriptografada { get { return _contemQueryString; } }
-        
-        private bool _contemQueryString = false;
-        
-        /// <summary>
-        /// Guarda a string Não Criptografada
-        /// </summary>
-        private StringBuilder _stringNaoCriptografada = new StringBuilder();
+        public bool ContemStringCriptografada { get; private set; }
+
         /// <summary>
         /// Tabela Key e valor dos parametros
         /// </summary>
-        private Dictionary<string, string> _TabelaChaveValor = new Dictionary<string, string>();
-        /// <summary>
-        /// Guarda os parametros separados da string não criptografada.
-        /// </summary>
-        private string[] _parametrosArray;
+        private readonly Dictionary<string, string> _TabelaChaveValor = new Dictionary<string, string>();
         
         public QueryString()
         {
@@ -35,11 +25,8 @@
         /// <param name="naoCriptografada">String decriptografada da url</param>
         private QueryString(string naoCriptografada)
         {
-            _stringNaoCriptografada.Append(naoCriptografada);
-            _contemQueryString = true;
-            _parametrosArray = _stringNaoCriptografada.ToString().Split(';');
-            _TabelaChaveValor = new Dictionary<string, string>();
-            foreach (string parm in _parametrosArray)
+            ContemStringCriptografada = true;
+            foreach (string parm in (naoCriptografada ?? string.Empty).Split(';'))
             {
                 string[] parametro = parm.Split(new[] { '=' }, 2);
                 if (parametro.Length != 1)
@@ -56,14 +43,11 @@
         public static QueryString RecuperarQueryString()
         {
             string stringCriptografada = RetornarStringCriptografadaFromUrl(HttpContext.Current.Request.Url.ToString());
-            if (!string.IsNullOrEmpty(stringCriptografada))
-            {
-                return new QueryString(Encriptador.Decriptar(stringCriptografada));
-            }
-            else
+            if (string.IsNullOrEmpty(stringCriptografada))
             {
                 return new QueryString();
             }
+            return new QueryString(Encriptador.Decriptar(stringCriptografada));
         }
 
         /// <summary>
@@ -96,20 +80,17 @@
         /// <param name="name">Nome da chave</param>
         public void Remove(string name)
         {
-            if (_TabelaChaveValor.ContainsKey(name))
-                _TabelaChaveValor.Remove(name);
+            _TabelaChaveValor.Remove(name);
         }
 
         /// <summary>
-        /// Renova o valor de uma chave caso exista
+        /// Renova o valor de uma chave, ou a cria caso não exista
         /// </summary>
         /// <param name="name">Nome da Chave</param>
         /// <param name="value">Valor da chave para ser renovada</param>
         public void Renew(string name, string value)
         {
-            if (_TabelaChaveValor.ContainsKey(name))
-                Remove(name);
-            Add(name, value);
+            _TabelaChaveValor[name] = value;
         }
 
         /// <summary>
@@ -118,25 +99,23 @@
         /// <returns>String concatenada de acordo com as Chaves e valores presentes no objeto</returns>
         public override string ToString()
         {
-            _stringNaoCriptografada = new StringBuilder();
+            StringBuilder stringNaoCriptografada = new StringBuilder();
             foreach (KeyValuePair<string, string> keyvalue in _TabelaChaveValor)
             {
                 //Caso contenha alguma chave. Adiciona na string de chave valor.
-                _stringNaoCriptografada.Append(string.Format("{0}={1};", keyvalue.Key, keyvalue.Value));
+                stringNaoCriptografada.AppendFormat("{0}={1};", keyvalue.Key, keyvalue.Value);
             }
-            return string.Format("?{0}", Encriptador.Encriptar(_stringNaoCriptografada.ToString()));
+            return string.Format("?{0}", Encriptador.Encriptar(stringNaoCriptografada.ToString()));
         }
 
         public T RequestQueryString<T>(string nome)
         {
-            foreach (KeyValuePair<string, string> keyvalue in _TabelaChaveValor)
+            string valor;
+            if (nome == null || !_TabelaChaveValor.TryGetValue(nome, out valor))
             {
-                if (keyvalue.Key == nome)
-                {
-                    return (T)Convert.ChangeType(keyvalue.Value, typeof(T));
-                }
+                return default(T);
             }
-            return default(T);
+            return (T)Convert.ChangeType(valor, typeof(T));
         }
 
         public void Redirect(string url, bool endResponse = true)
